SelectPrefab throws when the prefab has not been instantiated yet, which happens while a bundle load is pending, and callers have no way to learn when it is safe. Let them ask for a component at any time and receive it once the prefab exists. SelectPrefab itself should keep behaving as it does.

SelectPrefab goes straight to prefabInstance.GetComponent, so it only works after SetPrefabInstance has run. With a directly assigned prefab that probably happens during startup, but with a bundle it waits for OnPrefabLoaded, and nothing announces that moment. prefabInstance is private too, so a caller can only guess at a delay or keep retrying and catching the exception.

I want a callback form of the same selection. If the instance exists, the callback runs immediately; otherwise it is held until SetPrefabInstance finishes. That method assigns prefabInstance, so draining the waiting callbacks there serves direct and bundled prefabs alike. A bare ready event would be smaller, but anyone subscribing after the load would miss it and would have to check the state first. Making SelectPrefab return null early would merely move the failure and change what present callers get, so it keeps its signature and its exception.

Take a loader whose webglPrefabConceptID is "TitleScreenArt" and whose bundle is still loading. Today SelectPrefab<RectTransform>() hits a null prefabInstance and throws a NullReferenceException. With the callback form, the same request returns quietly and delivers the RectTransform once the prefab is instantiated and set active. Asked after that point, it delivers before the call returns. Tests already create loaders inactive and then fill in the concept IDs; a request made at that stage simply waits as well.

The waiting callbacks have to be cleared before they are invoked, so none can fire twice and a callback may safely make another request. A component missing from the prefab arrives as null, matching SelectPrefab. If a load never yields an instance, the callback never runs; reporting failed loads is a separate matter. Tests should pin down that an early request fires exactly once after instantiation, that a late one fires immediately, that several early requests are all served in order, and that SelectPrefab still throws when called too soon.

@@ -15,6 +15,8 @@
     #endregion
     
     private GameObject prefabInstance;
+    // Selections waiting for the prefab to be instantiated.
+    private System.Action pendingSelections;
     
     /// <summary>
     /// Prefab choice order: iPhone X prefab when present on such a device, then the direct mobile
@@ -57,14 +59,35 @@
     public T SelectPrefab<T>()
     {
         // Throws if called before the prefab is instantiated, which can happen while a bundle load
-        // is still pending.
+        // is still pending. SelectPrefabWhenReady covers that case.
         return prefabInstance.GetComponent<T>();
+    }
+    
+    /// <summary>
+    /// Passes on what SelectPrefab returns: at once if the prefab is instantiated, otherwise as
+    /// soon as it is.
+    /// </summary>
+    public void SelectPrefabWhenReady<T>(System.Action<T> onSelected)
+    {
+        if (prefabInstance == null)
+        {
+            pendingSelections += () => onSelected(SelectPrefab<T>());
+            return;
+        }
+        onSelected(SelectPrefab<T>());
     }
     
     private void SetPrefabInstance(GameObject activePrefab)
     {
         prefabInstance = UIUtils.InstantiatePrefab(activePrefab, transform);
         prefabInstance.SetActive(true);
+        
+        // Cleared before the call so that no selection is delivered twice.
+        System.Action selections = pendingSelections;
+        pendingSelections = null;
+        if (selections != null) {
+            selections();
+        }
     }
     
     private void OnPrefabLoaded(string receivedConceptID, UnityEngine.Object loadedResource)
